The day-of-week converter behind the JobClass view can only produce full day names, so a narrow column holding several days quickly runs out of room. A binding should be able to ask for the short names of the current UI culture by setting its ConverterParameter to "Abbreviated", in any casing. Edits must survive the trip back: with that setting, both the short names and the full names have to resolve to the right days. Bindings that pass no parameter, or any other value, must keep today's full names and today's results in both directions.

Both directions of this converter start from the same source of text: `CurrentUICulture.DateTimeFormat.DayNames`, read from the current thread. `Convert` takes that array at the top, before it looks at the incoming collection, and `ConvertBack` takes it again before its loop. The `parameter` argument is documented as "(Not Used)" on both methods, so a binding has no say in which form of the day name it gets. For a column that lists several days at once, the full form is the longest text the culture has.

The gap is not just cosmetic, because a view cannot work around it alone. If someone shortens the text elsewhere, `ConvertBack` receives a string that is not in `DayNames`. `Array.FindIndex` then returns -1, and the loop casts that straight to `DayOfWeek` and adds it to `daysList`. Take "Wed" under an English UI culture: today the result is a collection holding `(DayOfWeek)(-1)`, which is no day at all. Whatever offers the short form therefore has to understand it on the way back too, and this class is the only place that sees both directions.

`ConverterParameter` is the natural switch. It already reaches both methods, it is set per binding, and it needs no second converter class or extra resource. A property on the converter would also work, but a converter is usually shared as one resource, so two columns wanting different forms would need two instances. The class comment already discusses how awkward separate converter instances are, and I would rather not lean on them. A plain string is also the easiest thing to write in XAML.

I compare the value with "Abbreviated" ignoring case, through `parameter as string`. A null, a non-string object or any other text fails that comparison and selects `DayNames`, exactly the array used now. That matters because bindings may already carry a parameter that has been ignored until today; the only ones that change are those saying "Abbreviated", which probably nobody has written, since it does nothing. I prefer this to throwing on an unknown value, because an exception would break a binding that works at present.

The short form comes from `AbbreviatedDayNames` on the same `DateTimeFormat` object. Like `DayNames` it has seven entries starting with Sunday, so an index into it is still a `DayOfWeek` value. In `Convert` it is therefore enough to change where `localizedDayOfWeekArray` comes from; the rest of the method can go on using that local as it is. With an English UI culture, Wednesday has index 3: today that slot holds "Wednesday", and with the parameter set it holds "Wed". Without the parameter it remains "Wednesday".

I considered offering `ShortestDayNames` as well and decided against it. Those names can be as little as one letter, and in some cultures two days may share the same one. `FindIndex` returns the first match, so a Thursday could quietly come back as a Tuesday. Abbreviated names are long enough that I expect them to be distinct in the cultures in use, and a form that cannot be read back reliably has no place in a two-way converter.

The way back needs a little more care than swapping the array. A combo box column has one binding for its items and another for the selected values, and it is easy to set the parameter on only one of them. `ConvertBack` could then be asked for the abbreviated form while the list holds "Wednesday". A lookup in the short names alone gives -1 and would store an invalid day. So when the requested form has no match, I search the full names before giving up. With the parameter set, "Wed" resolves to 3 on the first search and "Wednesday" resolves to 3 on the second.

That second search changes nothing for existing bindings. Without the parameter both searches run over the same full names, so a text that fails the first also fails the second and still ends as -1, as it does today. Whether an unrecognised text should be dropped instead is a fair question, but it is a separate decision about existing results, and I leave it alone. The tolerance also runs one way only: a binding that did not ask for short names still does not accept "Wed".

The two searches go into a small helper next to the one that picks the array, so `ConvertBack` stays a plain loop that keeps the incoming order. Both helpers are static because they depend only on their arguments and the thread's UI culture. I keep reading that culture rather than the `culture` argument; the program's tests pass null for it, and switching the source would alter what bindings show now.

The comments need attention as well. "(Not Used)" becomes false on both methods, so each has to say what the parameter does. The class summary should name the accepted value, since that is where someone writing XAML will look, and it should warn that the items and selected values of one column need the same setting. The fallback protects the stored days, but it cannot make two different display texts match on screen.

The program already has a test that converts "mercredi" and "dimanche" back with a null parameter and expects Wednesday and Sunday in that order; it should pass unchanged. New tests should pin the round trip with "Abbreviated" and with a differently cased spelling, the full names accepted back under that setting, and an unrelated parameter still yielding full names. Expected short names are best read from the culture's own `AbbreviatedDayNames` rather than typed in, because details such as a trailing dot can vary between platforms.

@@ -10,6 +10,9 @@
     /// <summary>
     ///     This class is used in JobClass view in order to convert a ItemsSource to a localized ItemSource and vice versa
     ///     The converter receives as parameter a list of DayOfWeek or a list of DayOfWeek name and returns the localized formatted day name
+    ///     The full day names are used by default. Set the ConverterParameter of the binding to "Abbreviated" to use the
+    ///     short day names instead, for example when the column is too narrow to show several full names
+    ///     The items and the selected values of a column must use the same ConverterParameter, otherwise their texts do not match
     ///     The column must be unbound (DataType must be set to Object) to avoid a converting exception like in the following thread
     ///     https://www.devexpress.com/Support/Center/Question/Details/Q522994/sub-grid-different-converter-based-on-the-databound-column-datatype-types-of-value
     ///     The alternative would be to create a converter for each day of the week
@@ -25,13 +28,16 @@
         /// </summary>
         /// <param name="value">A DayOfWeek list</param>
         /// <param name="targetType">A string</param>
-        /// <param name="parameter">(Not Used) </param>
+        /// <param name="parameter">
+        ///     "Abbreviated" (in any casing) to get the short day names,
+        ///     any other value or null to get the full day names
+        /// </param>
         /// <param name="culture">(No Used)</param>
         /// <returns>a localized DayOfWeek list</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var localizedItemList = new ObservableCollection<string>();
-            var localizedDayOfWeekArray = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.DayNames;
+            var localizedDayOfWeekArray = GetLocalizedDayNames(parameter);
             var dayOfWeekList = value as ObservableCollection<DayOfWeek>;
             //From Dto to View
             if (dayOfWeekList != null)
@@ -71,7 +77,10 @@
         /// </summary>
         /// <param name="value">A localized list of days</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">(Not Used) </param>
+        /// <param name="parameter">
+        ///     "Abbreviated" (in any casing) if the list holds short day names, full day names are then accepted as well.
+        ///     With any other value or null only the full day names are recognized
+        /// </param>
         /// <param name="culture">(No Used)</param>
         /// <returns>
         ///     A DayOfWeek list, or null if the value is not a list
@@ -86,11 +95,10 @@
             }
 
             var daysList = new ObservableCollection<DayOfWeek>();
-            var localizedDayOfWeekArray = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.DayNames;
+            var localizedDayOfWeekArray = GetLocalizedDayNames(parameter);
             foreach (var day in daysOfWeekList)
             {
-                var dayOfWeek = Array.FindIndex(localizedDayOfWeekArray, x => x.Equals(day));
-                daysList.Add((DayOfWeek) dayOfWeek);
+                daysList.Add((DayOfWeek) FindDayOfWeek(day, localizedDayOfWeekArray));
             }
 
             return daysList;
@@ -100,7 +108,43 @@
 
         #region Private / Protected Members
 
+        /// <summary>
+        ///     The value of the converter parameter that selects the short day names
+        /// </summary>
+        private const string AbbreviatedFormat = "Abbreviated";
+
         private ICustomLogger _customLogger = new CustomLogger();
+
+        /// <summary>
+        ///     Gets the day names of the current UI culture in the form selected by the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>The localized day names, indexed by DayOfWeek</returns>
+        private static string[] GetLocalizedDayNames(object parameter)
+        {
+            var dateTimeFormat = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            var isAbbreviated = string.Equals(parameter as string, AbbreviatedFormat, StringComparison.OrdinalIgnoreCase);
+
+            return isAbbreviated ? dateTimeFormat.AbbreviatedDayNames : dateTimeFormat.DayNames;
+        }
+
+        /// <summary>
+        ///     Finds the index of a localized day name, first in the given names and then in the full day names
+        /// </summary>
+        /// <param name="day">A localized day name</param>
+        /// <param name="localizedDayOfWeekArray">The day names in the form selected by the converter parameter</param>
+        /// <returns>The index of the day, or -1 if the name is not recognized</returns>
+        private static int FindDayOfWeek(object day, string[] localizedDayOfWeekArray)
+        {
+            var dayOfWeek = Array.FindIndex(localizedDayOfWeekArray, x => x.Equals(day));
+            if (dayOfWeek < 0)
+            {
+                //The list can hold full day names if only one of the bindings of a column asks for the short ones
+                dayOfWeek = Array.FindIndex(GetLocalizedDayNames(null), x => x.Equals(day));
+            }
+
+            return dayOfWeek;
+        }
 
         #endregion
     }
